The named settings on a dashboard chart revision always come back with a fallback when nothing is saved, so a caller cannot tell a saved value from a missing one. A chart deliberately placed at position 0, or with labels deliberately switched off, reads exactly like a chart where nobody set anything. Anyone comparing revisions or applying their own defaults needs that difference. For all six named settings, let callers also find out when no value is stored. What the existing settings return today must stay exactly the same, including which entry wins when a name occurs twice.

The weakness is easiest to see in Position. The getter starts a local at 0, looks for the first property whose PropertyName is "Position", and overwrites the local only if that property exists and its ValueAsLong is not null. The comment beside it admits the consequence: a stored 0 cannot be told apart from no value. ShowChartLabels has the same shape with false, and its comment says that a null ValueAsBool gives the same result as an absent property.

The four text settings, DashBoardItemTypeName, ProjectName, ChartConfiguration and GroupId, follow the pattern with a fallback text. So all six getters have the fact I want in hand for a moment, namely whether a property was found and whether it carries a value, and all six throw it away before returning. Nothing has to be fetched from anywhere new. The getters only need to stop being the sole way to reach the value.

This matters more for a revision wrapper than for an ordinary view of current data. Someone reading two revisions of one chart wants to say that the position was set in the later one, and with a fallback folded in, going from nothing to an explicit 0 looks like no change at all. Likewise, code that wants its own default for an unset flag cannot apply it, because false has already been supplied on its behalf.

The obvious shortcut is to make the existing properties nullable. I reject it: Position is declared as long and ShowChartLabels as Boolean, and any caller that assigns them to a plain variable would stop compiling. The text ones would still compile but would start handing out null where callers now get text, which is worse because it fails later. The existing six therefore keep their types and their fallbacks.

A second option is a single method that takes a setting name and answers whether it is stored. That pushes the property names out to callers as loose strings, and a misspelt name would quietly answer no. It also makes the caller ask twice, once for presence and once for the value. A typed counterpart beside each setting answers both questions in one read, and the compiler checks the name.

So each setting gets a property with the Stored prefix: StoredPosition is a long?, StoredShowChartLabels is a bool?, and the four text ones are String. Null means nothing is stored. The existing getter then becomes the counterpart followed by its fallback, for instance StoredPosition ?? 0. I like that direction because the fallback is now written as a fallback, and the two readings cannot drift apart: one is defined in terms of the other.

All six counterparts need the same lookup, so I put it in one private method, FindSetting, right after the constructor. It runs the same FirstOrDefault over Instance.DomainElementProperties, comparing PropertyName with ==, so matching stays exact and case-sensitive. The constructor refuses a null instance just above it, which is why the method uses Instance directly, as the getters do now. The note about duplicates moves there too, since that is where the rule now lives.

Take a chart whose list holds a "Position" property with ValueAsLong equal to 0. Today Position finds it, sees a non-null value, and returns 0. Take a second chart with no such property: the lookup gives null, the local is never touched, and Position again returns 0. With the counterpart in place, the first chart gives StoredPosition equal to 0 and the second gives null, while Position is still 0 for both. A stored 7 gives 7 from both properties.

For the flag, suppose "ShowChartLabels" is present with ValueAsBool false. ShowChartLabels returns false and StoredShowChartLabels returns false as well. If the property is present but ValueAsBool is null, ShowChartLabels still returns false and the counterpart returns null. I deliberately treat a property without a value the same as a missing property. The present getters already put those two cases together, and a caller asking whether something was chosen gets the same answer either way.

Duplicates deserve care. Suppose the list holds two "Position" entries, the first with a null value and the second with 5. Today the first match wins, its value is null, and Position returns 0. It would be tempting to search for the first entry that has a value, but that would turn the 0 into 5 for existing callers. FindSetting therefore selects by name only, and the counterpart reports null for this list even though a later entry has a value. That is consistent with what Position returns.

The types work out without conversions. The present code compares ValueAsLong and ValueAsBool with null and then reads Value, so both are nullable, and reaching them through ?. leaves them nullable. Text values are already references. The code around the relations probably uses the same ?. operator, but in any case it belongs to the language version that nullable wrappers like these sit comfortably in; the coalescing operator is older still. One small side effect is that each value is now read once per call where the present getters read it twice.

The new properties carry no DomainElementProperty attribute. That attribute marks the settings that belong to the domain element, and these are only a second view on the same stored entries; marking them would probably make the framework look for properties called StoredPosition and so on. Whether anything in the framework walks over unmarked public properties still has to be checked, though I expect the attribute to be what it goes by.

Callers elsewhere create these wrappers from a session and an element revision, both when a dashboard collects its charts and when the extension methods return chart revisions. The constructor signature and its assignments stay as they are, so those calls need no attention. The file's opening comment, however, describes only the fallback behaviour, so it has to mention the counterparts as well, and the comment inside Position should point to where the distinction can now be made.

A test should build an instance with a controlled property list and check each setting in three states: property absent, property present without a value, and property present with a value. For Position and ShowChartLabels the stored value should be 0 and false, because those are the cases that are indistinguishable today. Every state should assert both readings, so that the old fallback is pinned alongside the new null. One more case with two entries of the same name, the first of them without a value, fixes the rule that the first match decides.

@@ -2,7 +2,9 @@
  * Wraps one revision of a domain element as a read-only dashboard chart, reading everything
  * through the instance given to the constructor. Named settings are looked up in the instance's
  * property list by property name. They fall back to empty text, false or zero when the property or
- * its value is missing. The DashBoard and ContextElement relations follow the instance's parent
+ * its value is missing. Each of these settings has a counterpart with the prefix Stored, which
+ * gives null in that case instead, so a saved value can be told apart from the fallback.
+ * The DashBoard and ContextElement relations follow the instance's parent
  * and referenced element. When the object in hand is not already of the needed revision interface,
  * they ask EntityService to load it through the stored session and the element's
  * ContextRevisionPointId. Every getter computes its result on each call, and nothing is cached.
@@ -89,22 +91,37 @@
             Instance = instance;
         }
 
+        /// <summary>
+        /// Looks up a named setting in the instance's property list and returns null when there is
+        /// no property of that name. The property returned may still have no value.
+        /// </summary>
+        private IDomainElementPropertyRevision FindSetting(String propertyName)
+        {
+            // Takes the first property whose name matches exactly, so any later duplicates are
+            // ignored, even when the first one has no value.
+            return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+        }
+
         [DomainElementProperty]
         public String DashBoardItemTypeName
         {
             get { 
-                String pDashBoardItemTypeName = "";
-                // Takes the first property whose name matches exactly, so any later duplicates are
-                // ignored; a missing property or a null string value leaves the empty string.
-                IDomainElementPropertyRevision lDashBoardItemTypeName = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DashBoardItemTypeName");
-                if (lDashBoardItemTypeName != null)
-                {
-                    if (lDashBoardItemTypeName.ValueAsString != null) pDashBoardItemTypeName = lDashBoardItemTypeName.ValueAsString;
-                }
-
-                return pDashBoardItemTypeName;
-            }
-        }
+                return StoredDashBoardItemTypeName ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The item type name as stored, or null when the property or its value is missing.
+        /// DashBoardItemTypeName gives its fallback text in that case.
+        /// </summary>
+        public String StoredDashBoardItemTypeName
+        {
+            get
+            {
+                return FindSetting("DashBoardItemTypeName")?.ValueAsString;
+            }
+        }
+
         /// <summary>
         /// Returns null unless the parent resolves to an element whose SubtypeName is exactly the
         /// full DashBoard wrapper type name, so a chart under any other owner reports no dashboard.
@@ -152,34 +169,44 @@
         {
             get
             {
-                // Example: a ShowChartLabels property that is present but has a null ValueAsBool
-                // still yields false, the same as when the property is absent.
-                bool pShowChartLabels = false;
-                IDomainElementPropertyRevision lShowChartLabels = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ShowChartLabels");
-                if (lShowChartLabels != null)
-                {
-                    if (lShowChartLabels.ValueAsBool != null) pShowChartLabels = lShowChartLabels.ValueAsBool.Value;
-                }
-
-                return pShowChartLabels;
+                // Labels switched off and labels never set both yield false here;
+                // StoredShowChartLabels tells the two apart.
+                return StoredShowChartLabels ?? false;
             }
             
         }
 
+        /// <summary>
+        /// The label flag as stored. Null means that nobody chose: the property is absent or is
+        /// present with a null ValueAsBool. A stored false is returned as false.
+        /// </summary>
+        public bool? StoredShowChartLabels
+        {
+            get
+            {
+                return FindSetting("ShowChartLabels")?.ValueAsBool;
+            }
+        }
+
         [DomainElementProperty]
         public long Position
         {
             get {
-                // Position falls back to 0 both when unset and when the property is missing, so a
-                // stored 0 cannot be told apart from no value.
-                long pPosition = 0;
-                IDomainElementPropertyRevision lPosition = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Position");
-                if (lPosition != null)
-                {
-                    if (lPosition.ValueAsLong != null) pPosition = lPosition.ValueAsLong.Value;
-                }
-
-                return pPosition;
+                // Position falls back to 0 both when unset and when the property is missing;
+                // StoredPosition tells a stored 0 apart from no value.
+                return StoredPosition ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The position as stored, or null when the property or its value is missing. A chart
+        /// placed at 0 on purpose gives 0 here, a chart that was never placed gives null.
+        /// </summary>
+        public long? StoredPosition
+        {
+            get
+            {
+                return FindSetting("Position")?.ValueAsLong;
             }
         }
 
@@ -187,14 +214,19 @@
         public String ProjectName
         {
             get {
-                String pProjectName = "";
-                IDomainElementPropertyRevision lProjectName = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ProjectName");
-                if (lProjectName != null)
-                {
-                    if (lProjectName.ValueAsString != null) pProjectName = lProjectName.ValueAsString;
-                }
-
-                return pProjectName;
+                return StoredProjectName ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The project name as stored, or null when the property or its value is missing.
+        /// ProjectName gives its fallback text in that case.
+        /// </summary>
+        public String StoredProjectName
+        {
+            get
+            {
+                return FindSetting("ProjectName")?.ValueAsString;
             }
         }
 
@@ -202,14 +234,19 @@
         public String ChartConfiguration
         {
             get {
-                String pChartConfiguration = "";
-                IDomainElementPropertyRevision lChartConfiguration = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ChartConfiguration");
-                if (lChartConfiguration != null)
-                {
-                    if (lChartConfiguration.ValueAsString != null) pChartConfiguration = lChartConfiguration.ValueAsString;
-                }
-
-                return pChartConfiguration;
+                return StoredChartConfiguration ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The chart configuration as stored, or null when the property or its value is missing.
+        /// The text is handed out as it is and is not checked or parsed.
+        /// </summary>
+        public String StoredChartConfiguration
+        {
+            get
+            {
+                return FindSetting("ChartConfiguration")?.ValueAsString;
             }
         }
 
@@ -220,14 +257,19 @@
         public String GroupId
         {
             get {
-                String pGroupId = "";
-                IDomainElementPropertyRevision lGroupId = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "GroupId");
-                if (lGroupId != null)
-                {
-                    if (lGroupId.ValueAsString != null) pGroupId = lGroupId.ValueAsString;
-                }
-
-                return pGroupId;
+                return StoredGroupId ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The group id as stored, read as text like GroupId, or null when the property or its
+        /// value is missing.
+        /// </summary>
+        public String StoredGroupId
+        {
+            get
+            {
+                return FindSetting("GroupId")?.ValueAsString;
             }
         }
     }
